The maps for settings, delete logs and external executables can only be registered through CreateCoreMaps, which runs its own Mapper.Initialize. The static Mapper keeps one configuration, so any other Initialize call in the program wipes these maps, and calling CreateCoreMaps later wipes the others. Code that needs maps from both places has no way to get them short of copying the definitions.

Make each of the three groups available for inclusion in another AutoMapper configuration, on its own or with the others. CreateCoreMaps must keep working as it does today, with the same member mappings, and the comments should explain both routes.

CreateCoreMaps is one static method whose whole content sits in a lambda handed to the static Mapper.Initialize. The map definitions call CreateMap on that lambda's cfg parameter, so they exist only while that particular Initialize call is running. Nothing outside the method can reach them. The file's header already spells out the consequence: the static Mapper holds one configuration, and another Initialize call replaces these maps rather than adding to them.

That makes the order of startup calls matter in a way nobody can fix from outside. If CreateCoreMaps runs first and a second Initialize follows, the settings, delete log and executable maps are gone. If the order is reversed, the other maps are gone. This is more than a theoretical worry in a program with several setup paths: the session and user repositories call MapperHelper.MapInit(), which is a separate entry point and probably does its own initialisation. Whether it does, and when it runs relative to CreateCoreMaps, still has to be checked.

The cause is that two jobs are fused: defining the maps and installing them as the global configuration. I want to separate them, so the definitions can be handed to any configuration while CreateCoreMaps remains the convenient way to install exactly these. AutoMapper already has a unit for this purpose, the Profile class. A profile's constructor declares maps with its own CreateMap, and a configuration takes it in through AddProfile.

I settle on three public nested classes, SettingMapProfile, DeleteLogMapProfile and ExternalExecutableMapProfile, following the three regions the code already has. One combined profile would be smaller, but it would force a caller who only needs settings to bring in everything. The regions already mark the natural boundaries, so three profiles follow a division the code makes on its own. Keeping them nested in MapperHelper puts them next to the method that installs them and keeps their names out of the wider namespace.

The main alternative is to have helper methods that take the configuration object as a parameter. That works too, but the interface name for that parameter has changed between AutoMapper releases, and the code currently avoids naming it because the lambda infers it. Profile is a long-standing public type, so it ties the code less closely to one version. Constructor registration does need a reasonably recent release, 4.2 or later as far as I know, so the referenced package version is worth confirming. Another option, letting CreateCoreMaps accept an extra callback, would only help callers willing to hand their setup to this method.

Take a DbSetting whose SettingId is 7, assuming the property is numeric, and suppose CreateCoreMaps is followed by an Initialize call that registers some unrelated pair. Under the present code the second call discards the explicit rule that fills SettingsId from SettingId. Depending on the AutoMapper version, mapping to Setting then either fails for a missing map or falls back to matching by name, and since the names differ, SettingsId stays at its default. With the new code the second call can include cfg.AddProfile<SettingMapProfile>(), and SettingsId comes out as 7.

For a caller that uses only CreateCoreMaps, the result should not move. An ExternalExecutable with Id 3 and ExecutablePath "tool.exe" maps to an object with Id 3 and the same path today, and it does so afterwards, because the ForMember rules are untouched and only the object on which CreateMap is called differs. CreateCoreMaps keeps its name, its lack of parameters and its use of Initialize, and its lambda simply adds the three profiles.

One thing deliberately does not change: CreateCoreMaps still replaces whatever configuration was there before it. Making it merge with earlier setup would alter what a call to it does, and the static API is built around a single initialisation anyway. The way to combine maps is therefore one Initialize call that adds the profiles next to its own maps. The method's summary should say so, otherwise someone will read the new classes as a sign that repeated Initialize calls are now safe.

The existing comments need some care. The header says everything is set up in a single call and that another Initialize would replace these maps; the second part now needs the qualification that it need not lose them if it adds the profiles. The method summary speaks of every map below needing a matching change here after a rename, which should now point to the relevant profile. The comments on the individual maps, about ignored Ids and EntityType being written as text, describe rules that stay put and remain true.

Name resolution is the other detail. The existing code writes global::AutoMapper so the name resolves from the root namespace, and the base class should be written the same way. Inside a class derived from Profile, inherited members are looked up before namespaces, but I know of no member called Core or Repositories there that would capture the qualified type names. The entity types appear only inside constructor bodies, never in a public signature, so making the profiles public demands nothing of their accessibility.

There is one side effect to bear in mind. AutoMapper can scan an assembly for Profile classes, and any such scan over this assembly would now pick up all three. That is probably harmless, since it would add maps that are wanted anyway, but a search for assembly scanning is a sensible check before relying on it.

Tests should pin down both routes. One should run CreateCoreMaps and map a DbSetting to Setting and back, checking that SettingId and SettingsId carry the value each way, then cover the delete log and executable pairs similarly. Another should build a configuration with an unrelated map plus a single profile and check that both work together, which is the case that is impossible today. Because the static Mapper is shared state, the second kind of test is better built on its own MapperConfiguration, so tests do not overwrite each other.

@@ -1,10 +1,11 @@
 /*
  * Registers two-way AutoMapper maps between Core.Model types and the SQLite entity types for
- * settings, delete logs and external executables. Everything is set up in a single call to the
- * static Mapper.Initialize, so CreateCoreMaps must run before any Mapper.Map call that uses these
- * type pairs. The static Mapper holds one configuration, so another Initialize call elsewhere
- * would replace these maps rather than add to them. Each pair is listed explicitly because several
- * property names differ between the two sides.
+ * settings, delete logs and external executables. Each group of maps is an AutoMapper profile, and
+ * CreateCoreMaps installs all three through the static Mapper.Initialize. The maps must be
+ * installed before any Mapper.Map call that uses these type pairs. The static Mapper holds one
+ * configuration, so another Initialize call elsewhere replaces these maps unless it adds the
+ * profiles itself. Each pair is listed explicitly because several property names differ between
+ * the two sides.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -15,8 +16,10 @@
     public static partial class MapperHelper
     {
         /// <summary>
-        /// Call once at startup. Every map below ignores or explicitly sets its properties, so a
-        /// later rename on either side needs a matching change here.
+        /// Call once at startup when only these maps are needed. Code with its own Initialize call
+        /// should add the profiles below to that call instead. Every map in them ignores or
+        /// explicitly sets its properties, so a later rename on either side needs a matching change
+        /// in the profile.
         /// </summary>
         public static void CreateCoreMaps()
         {
@@ -24,12 +27,25 @@
             // to NCheck.Infastructure.Util.
             global::AutoMapper.Mapper.Initialize(cfg =>
             {
-                #region Setting Mapper Initialisation
+                cfg.AddProfile<SettingMapProfile>();
+                cfg.AddProfile<DeleteLogMapProfile>();
+                cfg.AddProfile<ExternalExecutableMapProfile>();
+            });
+        }
 
+        #region Setting Mapper Initialisation
+
+        /// <summary>
+        /// Two-way maps between the core DbSetting and the Setting entity.
+        /// </summary>
+        public class SettingMapProfile : global::AutoMapper.Profile
+        {
+            public SettingMapProfile()
+            {
                 // Maps core DbSetting to Setting. Explicit MapFrom calls are needed where the
                 // names differ, such as SettingId to SettingsId and LastUpdatedDate to
                 // LastUpdatedTime. Id is ignored, so the mapped Setting keeps its default Id.
-                cfg.CreateMap<Core.Model.DbSetting, Setting>()
+                CreateMap<Core.Model.DbSetting, Setting>()
                     .ForMember(dest => dest.SettingsId, source => source.MapFrom(src => src.SettingId))
                     .ForMember(dest => dest.SettingsKey, source => source.MapFrom(src => src.SettingsKey))
                     .ForMember(dest => dest.SettingsValue, source => source.MapFrom(src => src.SettingsValue))
@@ -40,7 +56,7 @@
 
                 // This mirrors the map above, with SettingsId going back to SettingId. Id is again
                 // ignored, so a DbSetting built from a Setting has its Id left at the default.
-                cfg.CreateMap<Setting, Core.Model.DbSetting>()
+                CreateMap<Setting, Core.Model.DbSetting>()
                     .ForMember(dest => dest.SettingsKey, source => source.MapFrom(src => src.SettingsKey))
                     .ForMember(dest => dest.SettingsValue, source => source.MapFrom(src => src.SettingsValue))
                     .ForMember(dest => dest.CustomerId, source => source.MapFrom(src => src.CustomerId))
@@ -48,13 +64,22 @@
                     .ForMember(dest => dest.SettingId, source => source.MapFrom(src => src.SettingsId))
                     .ForMember(dest => dest.Id, source => source.Ignore())
                     ;
+            }
+        }
 
-                #endregion Setting Mapper Initialisation
+        #endregion Setting Mapper Initialisation
 
-                #region DeleteLog Mapper
+        #region DeleteLog Mapper
 
+        /// <summary>
+        /// Two-way maps between the core DeleteLog and the DeleteLog entity.
+        /// </summary>
+        public class DeleteLogMapProfile : global::AutoMapper.Profile
+        {
+            public DeleteLogMapProfile()
+            {
                 //mapping from database model to core model
-                cfg.CreateMap<Repositories.Ef.SQLite.DeleteLog, Core.Model.DeleteLog>()
+                CreateMap<Repositories.Ef.SQLite.DeleteLog, Core.Model.DeleteLog>()
                     .ForMember(dest => dest.DeleteLogId, source => source.MapFrom(src => src.DeleteLogId))
                     .ForMember(dest => dest.CustomerId, source => source.MapFrom(src => src.CustomerId))
                     .ForMember(dest => dest.EntityId, source => source.MapFrom(src => src.EntityId))
@@ -67,7 +92,7 @@
                 // EntityType is written as its ToString() form, so the entity stores text. The
                 // reverse map copies EntityType directly, so a round trip depends on AutoMapper
                 // converting that text back to the core property's type.
-                cfg.CreateMap<Core.Model.DeleteLog, Repositories.Ef.SQLite.DeleteLog>()
+                CreateMap<Core.Model.DeleteLog, Repositories.Ef.SQLite.DeleteLog>()
                     .ForMember(dest => dest.DeleteLogId, source => source.MapFrom(src => src.DeleteLogId))
                     .ForMember(dest => dest.CustomerId, source => source.MapFrom(src => src.CustomerId))
                     .ForMember(dest => dest.EntityId, source => source.MapFrom(src => src.EntityId))
@@ -76,12 +101,22 @@
                     .ForMember(dest => dest.Description, source => source.MapFrom(src => src.Description))
                     .ForMember(dest => dest.Id, source => source.Ignore()) // Ignore the inherited Id property.
                     ;
-                #endregion DeleteLog Mapper
+            }
+        }
 
-                #region ExternalExecutable Mapper
+        #endregion DeleteLog Mapper
 
+        #region ExternalExecutable Mapper
+
+        /// <summary>
+        /// Two-way maps between the core ExternalExecutable and the ExternalExecutable entity.
+        /// </summary>
+        public class ExternalExecutableMapProfile : global::AutoMapper.Profile
+        {
+            public ExternalExecutableMapProfile()
+            {
                 //mapping from database model to core model
-                cfg.CreateMap<Repositories.Ef.SQLite.ExternalExecutable, Core.Model.ExternalExecutable>()
+                CreateMap<Repositories.Ef.SQLite.ExternalExecutable, Core.Model.ExternalExecutable>()
                     .ForMember(dest => dest.Id, source => source.MapFrom(src => src.Id))
                     .ForMember(dest => dest.Description, source => source.MapFrom(src => src.Description))
                     .ForMember(dest => dest.ExecutablePath, source => source.MapFrom(src => src.ExecutablePath))
@@ -92,16 +127,16 @@
                 // Unlike the other maps, Id is copied in both directions here. KeyInfo is ignored
                 // both ways, so it is never persisted, and a core ExternalExecutable loaded from
                 // storage keeps KeyInfo at its default value.
-                cfg.CreateMap<Core.Model.ExternalExecutable, Repositories.Ef.SQLite.ExternalExecutable>()
+                CreateMap<Core.Model.ExternalExecutable, Repositories.Ef.SQLite.ExternalExecutable>()
                     .ForMember(dest => dest.Id, source => source.MapFrom(src => src.Id))
                     .ForMember(dest => dest.Description, source => source.MapFrom(src => src.Description))
                     .ForMember(dest => dest.ExecutablePath, source => source.MapFrom(src => src.ExecutablePath))
                     .ForMember(dest => dest.EventArgs, source => source.MapFrom(src => src.EventArgs))
                     .ForMember(dest => dest.KeyInfo, source => source.Ignore())
                     ;
-                #endregion ExternalExecutable Mapper
-            });
+            }
+        }
 
-        }
+        #endregion ExternalExecutable Mapper
     }
 }
